The CloudBank tests check that an unknown sprite is appended once and that UpdateBank replaces an entry. They never check that asking again, or replacing, leaves the bank at its size. They never look up the entries the scene already holds. They also only apply a left-facing face, so the path that turns a face back to the right is untested.

I want the bank tests to cover these cases:
- repeated lookups and overwrites keep the bank's size;
- every stored entry leads back to itself;
- a cloud's face, collider and face position follow a right-facing entry as well.

The first bank test calls GetInstanceFromSprite with an eye sprite the bank does not hold. It checks that the returned entry is the last one in the list and has unit size and face scale. It then builds an entry named edited for the medium cloud's sprite and passes it to UpdateBank. It checks that bank[1] is now that object and applies it to a cloud. The cloud's face x scale must then be -1, because faceFacingLeft is true. Each of these steps runs exactly once.

That leaves the most likely regressions in a settings bank uncovered. One is a lookup that appends on every call instead of finding the entry it made earlier. Another is an overwrite that appends a copy instead of replacing in place. In both cases the bank grows quietly each time the editor or the game asks for a sprite. The current asserts pass anyway. Assert.Same(added, bank[bank.Count - 1]) holds no matter how many entries came before it. Assert.Same(edited, bank[1]) says nothing about what sits after index 1.

Take a bank with N entries before the test. Today the first call with the eye sprite leaves N + 1 entries, and nothing else is asked. I want a second call with the same sprite to return the very same added object and leave the count at N + 1. If the lookup appended again, the count would be N + 2 and the Same check would fail. The count after UpdateBank(edited) must also stay at N + 1. A lookup by the medium sprite must now return edited rather than the old medium entry. That proves the replacement is what later readers see, not just what sits at index 1.

The face direction is the second gap. The only settings applied to a cloud's face have faceFacingLeft true, with colliderSizeX 9 and facePos (0.5, 0.2). A cloud whose scale is flipped to -1 and never flipped back would pass. I apply a second entry for the same sprite to the same cloud: faceFacingLeft false, colliderSizeX 2 and facePos (-0.25, 0.5). The face's x scale must come back to 1, the collider's x scale must be 2, and the face's local position must be (-0.25, 0.5, 0). Using the same cloud right after the left-facing entry matters. It shows the settings are rewritten from the entry, not only flipped when the flag is set.

I keep faceScale at Vector2.one in that entry. The existing comment already ties the -1 to the flag with a unit face scale, so 1 is the value that follows for the other direction. A different face scale would mix two effects in one assert. The values 2 and -0.25 are exact in binary floating point, so Assert.Equal on them is safe.

The third piece is a new test that walks every entry the scene loads with. For each one it asks GetInstanceFromSprite for its cloudSprite and expects that same object back. Afterwards the bank must equal the saved copy. The bank is probably keyed by sprite, so each stored sprite should find its own entry and append nothing. The existing tests only ever look up bank[1]. An off-by-one in the search, such as skipping the first or last entry, would not show there. If the scene's data ever held two entries with one sprite, this test would fail on the second. I think that is a useful signal for a table meant to hold one entry per sprite. The same test then passes saved[0] back to UpdateBank. Overwriting an entry with itself must leave the list equal to the saved copy, which pins the in-place replacement at index 0.

I could have added a second bank helper at the top of the class next to Clouds and Furthest. But each new check is a line or two that fits where the state it reads is made. The new test needs the same save-and-restore frame as the other two. So it copies their pattern of saving the live list, working in try, and clearing and refilling in finally, so later tests still see the original contents. A shared helper taking a delegate would hide that frame for one extra test. It would also make the three bank tests look different from each other.

Nothing else in the file changes behaviour. The world and soundscape tests keep their asserts, and no existing check is loosened. Of the two existing bank tests, only the first gains checks, after the steps it already runs, and their finally blocks still restore the list. The header comment lists what the file covers, so it should now name the repeated lookups and both face directions.

The edge cases I watch are mostly about order. The second lookup with the eye sprite has to come before UpdateBank, so that N + 1 is still the expected count. The right-facing entry uses medium.cloudSprite, so its application does not change which sprite the cloud shows. That keeps the earlier Assert.Same on the artwork meaningful and unaffected. In the new test, Assert.Equal(saved, bank) compares element by element with reference equality for these entries. It therefore catches both growth and reordering.

@@ -1,8 +1,9 @@
 /*
  * Checks Game_Scene's world: the camera, sprites and pooled clouds while a run passes x 50, the
- * ambience and its volume, and CloudBank's settings list. Clouds and Furthest gather live objects
- * and their rightmost x. The bank tests edit the shared list held by CloudBank._instance and
- * restore its contents in finally.
+ * ambience and its volume, and CloudBank's settings list, including repeated lookups and
+ * overwrites that must not grow it and face settings applied facing left and right. Clouds and
+ * Furthest gather live objects and their rightmost x. The bank tests edit the shared list held by
+ * CloudBank._instance and restore its contents in finally.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,12 +110,18 @@
             Assert.Same(added, bank[bank.Count - 1]);
             Assert.Equal(Vector2.one, added.size);
             Assert.Equal(Vector2.one, added.faceScale);
+            // Asking again for the same sprite finds the appended entry instead of adding another.
+            Assert.Same(added, CloudBank.GetInstanceFromSprite(drawn));
+            Assert.Equal(saved.Count + 1, bank.Count);
 
             CloudInstances edited = new CloudInstances { cloudSprite = medium.cloudSprite, size = Vector2.one, colliderSizeX = 9f,
                 facePos = new Vector2(0.5f, 0.2f), faceScale = Vector2.one, faceFacingLeft = true };
             // UpdateBank replaces the entry with the same sprite at that entry's index, here 1.
             CloudBank.UpdateBank(edited);
             Assert.Same(edited, bank[1]);
+            // Overwriting does not grow the bank, and lookups by that sprite now return the new entry.
+            Assert.Equal(saved.Count + 1, bank.Count);
+            Assert.Same(edited, CloudBank.GetInstanceFromSprite(medium.cloudSprite));
 
             Cloud cloud = Clouds()[0];
             // colliderSizeX 9 becomes the collider's x scale, facePos becomes the face's local
@@ -124,6 +131,16 @@
             Assert.Equal(9f, cloud.GetComponentInChildren<Collider2D>().transform.localScale.x);
             Assert.Equal(new Vector3(0.5f, 0.2f, 0f), cloud._faceArtwork.transform.localPosition);
             Assert.Equal(-1f, cloud._faceArtwork.transform.localScale.x);
+
+            // A right-facing entry for the same sprite puts the face's x scale back to 1 and applies
+            // its own collider width and face position to the same cloud.
+            CloudInstances facingRight = new CloudInstances { cloudSprite = medium.cloudSprite, size = Vector2.one, colliderSizeX = 2f,
+                facePos = new Vector2(-0.25f, 0.5f), faceScale = Vector2.one, faceFacingLeft = false };
+            cloud.UpdateCloudSettings(facingRight);
+            Assert.Same(medium.cloudSprite, cloud._artwork.sprite);
+            Assert.Equal(2f, cloud.GetComponentInChildren<Collider2D>().transform.localScale.x);
+            Assert.Equal(new Vector3(-0.25f, 0.5f, 0f), cloud._faceArtwork.transform.localPosition);
+            Assert.Equal(1f, cloud._faceArtwork.transform.localScale.x);
         }
         finally
         {
@@ -165,4 +182,31 @@
             bank.AddRange(saved);
         }
     }
+
+    [Fact]
+    public void CloudBankLooksUpEveryEntryWithoutGrowing()
+    {
+        Load("Game_Scene");
+        List<CloudInstances> bank = CloudBank._instance.cloudsSetup.clouds;
+        List<CloudInstances> saved = new List<CloudInstances>(bank);
+        try
+        {
+            // Every sprite already in the bank leads back to its own entry, so a full pass of
+            // lookups finds each one and appends nothing.
+            foreach (CloudInstances entry in saved)
+            {
+                Assert.Same(entry, CloudBank.GetInstanceFromSprite(entry.cloudSprite));
+            }
+            Assert.Equal(saved, bank);
+
+            // Overwriting an entry with itself keeps the list as it was.
+            CloudBank.UpdateBank(saved[0]);
+            Assert.Equal(saved, bank);
+        }
+        finally
+        {
+            bank.Clear();
+            bank.AddRange(saved);
+        }
+    }
 }
